The wave base class loads the energy bar model and keeps a low and a full energy color, but it offers no way to turn an enemy's energy into a bar color. Every wave handler has to blend the two colors itself. The enemy units cannot do it at all, because they only hold the handler from outside and the model and colors are protected. The base class should provide the bar model and a color for any energy level, clamped to a sensible range. The color should pass through a middle tone so half-damaged enemies read clearly.

Today `Initialize` creates `m_energyBarModel` from the energy bar mood file. It sets `m_lowEnergyColor` to opaque red and `m_fullEnergyColor` to opaque green. Nothing in the base class uses them. They are protected fields, so only a subclass such as the generic handler can reach them. Each unit is initialized with its `EnemyAIHandlerBase` instance, and that is probably where a unit would want to get its bar. With the current members it can read only `SkyBurnerWorld`, `SunLightPosition` and the unit list.

The colors on their own are only two end points. Going from one energy value to a color means clamping the value, dividing by the maximum and interpolating. Every handler that draws bars would repeat that work, and they could disagree in small ways, for example over what an overkill hit below zero or a unit with no maximum energy shows. The base class already owns the colors, so it should own that mapping too.

I will add a public read-only `EnergyBarModel` property next to the existing `SunLightPosition` property, in the same getter style. I will also add a read-only `EnergyBarPosY` over `m_fEnergyPosY`, so whoever draws the bar uses the vertical offset the handler chose. Both are getters only, so a unit cannot replace the handler's shared model or offset.

For the color I will add a third stop, `m_midEnergyColor`, set in `Initialize` to opaque yellow next to the other two. A straight blend from red to green passes through a muddy olive at half energy. Red, then yellow, then green is easier to read at a glance and is the usual health-bar gradient. The new `GetEnergyBarColor(float)` takes a ratio, clamps it to 0 to 1 with `MathHelper.Clamp` and uses `Vector4.Lerp` twice. Below 0.5 it blends low to mid with the factor doubled. From 0.5 upward it blends mid to full with the factor `(ratio - 0.5) * 2`. Both come from the XNA framework the file already imports, so no new using is needed. I considered a single `Vector4.Lerp` between the two existing colors. It would be simpler, but it keeps the unclear middle, and the mid stop costs one field.

A second overload, `GetEnergyBarColor(float fEnergy, float fMaxEnergy)`, serves callers that track absolute energy. If `fMaxEnergy` is zero or negative it returns the low energy color instead of dividing. Otherwise it passes `fEnergy / fMaxEnergy` to the ratio version.

Edge cases: `MathHelper.Clamp` lets NaN through, because both of its comparisons are false for NaN. The ratio version therefore checks `float.IsNaN` first and treats NaN as empty, returning the low color, so no NaN components ever reach the bar's draw color. A ratio above 1, such as a unit healed past its maximum, clamps to full green. A negative ratio from an overkill hit clamps to red. At exactly 0.5 the second branch runs with factor 0 and returns pure yellow, so the two halves meet without a jump.

Some worked values. A ratio of 0.25 gives Lerp(red, yellow, 0.5), which is (1, 0.5, 0, 1). A ratio of 0.75 gives Lerp(yellow, green, 0.5), which is (0.5, 1, 0, 1). The overload with energy 30 and maximum 40 gives a ratio of 0.75 and the same (0.5, 1, 0, 1). With a maximum of 0 it gives (1, 0, 0, 1). None of this existed before, because no base member produced a color at all.

Nothing existing changes. `Initialize` keeps its signature and still sets the two original colors to the same values. The abstract members, `GetEnemyUnitCount` and `GetEnemyUnitAt` are untouched. The manager's calls to `Initialize`, `Start`, `Update` and `IsAlive` compile and behave as before. The generic handler's overrides still match. A test should pin the ratio version at 0, 0.5 and 1, where it must equal the low, mid and full colors exactly. It should check that -1, 2 and NaN map to the same colors as 0 and 1, and that the overload with a zero maximum returns the low color.

@@ -20,6 +20,7 @@
         protected Vector3 m_vSunLightPosition;
         protected Vector4 m_lowEnergyColor;
         protected Vector4 m_fullEnergyColor;
+        protected Vector4 m_midEnergyColor;
         protected SkyBurnerWorld m_skyBurnerWorld;
 
         public SkyBurnerWorld SkyBurnerWorld
@@ -30,6 +31,16 @@
         public Vector3 SunLightPosition
         {
             get { return m_vSunLightPosition; }
+        }
+
+        public MOODModel EnergyBarModel
+        {
+            get { return m_energyBarModel; }
+        }
+
+        public float EnergyBarPosY
+        {
+            get { return m_fEnergyPosY; }
         }
 
         public EnemyAIHandlerBase()
@@ -52,6 +63,7 @@
             m_vSunLightPosition = pSkyBurnerWorld.GetLight("SunLight").Position;
             m_lowEnergyColor = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
             m_fullEnergyColor = new Vector4(0.0f, 1.0f, 0.0f, 1.0f);
+            m_midEnergyColor = new Vector4(1.0f, 1.0f, 0.0f, 1.0f);
         }
 
         public abstract void Start(Vector3 pPlayerPosition);
@@ -69,5 +81,35 @@
         {
             return m_enemyUnitList[nIndex];
         }
+
+        /// <summary>
+        /// Returns the energy bar color for an energy ratio between 0 (empty) and 1 (full),
+        /// blending from the low energy color through the mid energy color to the full energy color.
+        /// Ratios outside that range are clamped; NaN is treated as empty.
+        /// </summary>
+        public Vector4 GetEnergyBarColor(float fEnergyRatio)
+        {
+            if (float.IsNaN(fEnergyRatio))
+                return m_lowEnergyColor;
+
+            float fRatio = MathHelper.Clamp(fEnergyRatio, 0.0f, 1.0f);
+
+            if (fRatio < 0.5f)
+                return Vector4.Lerp(m_lowEnergyColor, m_midEnergyColor, fRatio * 2.0f);
+
+            return Vector4.Lerp(m_midEnergyColor, m_fullEnergyColor, (fRatio - 0.5f) * 2.0f);
+        }
+
+        /// <summary>
+        /// Returns the energy bar color for an absolute energy value out of fMaxEnergy.
+        /// A non-positive maximum gives the low energy color.
+        /// </summary>
+        public Vector4 GetEnergyBarColor(float fEnergy, float fMaxEnergy)
+        {
+            if (fMaxEnergy <= 0.0f)
+                return m_lowEnergyColor;
+
+            return GetEnergyBarColor(fEnergy / fMaxEnergy);
+        }
     }
 }
